An elevator invader that touches a level hazard during its short opening grace period is safe from that hazard for as long as the two stay in contact. An invader that spawns into an explosion, or meets a charging ninja or a deflected bullet, can sit inside it unharmed after the protection runs out. A hazard still touching the invader when the grace period ends should take effect then, under the usual rules. Hazards that have gone by that point should do nothing. Player shots during the grace period stay ignored, and immune invaders stay unaffected.

The invader treats level hazards as something to judge at the instant of contact. OnTriggerEnter2D deals with the samurai cut first, and then everything else sits behind one condition: canHurtDelay must be at or below zero and the invader must not be immune. When that condition fails, the method simply finishes. Nothing records that a hazard was there.

That would be harmless if the engine asked again, but Unity raises the enter message once per contact, not once per frame. A collider that arrives during the delay and stays gets no second enter message when the delay is over. So a grace period meant to postpone harm cancels it outright for any hazard that was early and lingers.

Take an explosion that touches an invader while canHurtDelay is 0.1. In the present lines, 0.1 <= 0 is false, so the DangerSplode branch is never reached. A moment later the delay is spent, the explosion may still overlap the invader, and nothing happens. Had the same explosion arrived with canHurtDelay at 0, the invader would have lost its power and points and gone straight to Defeat. The outcome depends on arrival order rather than on whether the two are touching while the invader is vulnerable.

What I want is a short memory. When a hazard enters during the delay, its collider goes into heldHazards. When the delay has run out, each held collider is judged once by exactly the rules a fresh contact gets. With the explosion above, the contact at 0.1 is stored, and the first Update that finds canHurtDelay at or below zero after base.Update runs the DangerSplode branch. If the delay is already over on contact, the rules run immediately, as they do today.

The tempting alternative is OnTriggerStay2D, which would need no list. It would also change more than I intend. A ninja resting against an invader and only later starting its charge would begin to kill it, and so would a bullet deflected while already overlapping, long after any grace period. Those contacts are judged once at entry today, and I prefer to leave that alone. It would also repeat the component lookups on every physics step of every overlap.

Judging both paths with one set of rules means the ninja, explosion and bullet checks need a home of their own, so they move into CheckHazard. Inside it I keep the order of operations as it stands: the ninja still gets Splode after NoPower and NoPoints are set and before the death clip plays, and the ninja is still looked at before the explosion and the bullet. Copying those branches for the delayed case would invite the two versions to drift apart.

Only the three hazard kinds are held. HoldHazard looks for EnemyNinja, DangerSplode or DangerBullet and ignores any other collider, so a player bolt that meets the invader during the delay is still lost, as the grace period intends. I also do not replay Collide for held hazards; only the hazard rules were postponed. The samurai cut needs nothing, because it is handled before the delay is consulted and already works inside it.

A held hazard has to be judged on its state at the end of the delay, not at first touch. A ninja may enter with attackSpeed at 3 while canHurtDelay is 0.2 and have stopped by the time the delay ends. CheckHazard then reads attackSpeed as 0, and the invader survives. The reverse also holds: a ninja that is idle on entry but charging at the end does kill. The same goes for a bullet, whose HurtEnemies and deflect flags are read at that moment. That is why HoldHazard stores the collider whatever its current state, and leaves the verdict to CheckHazard.

A hazard that leaves early must not strike from a distance, so OnTriggerExit2D removes it from the list. A collider can also be destroyed or switched off while held. Unity normally sends the exit message when a 2D collider is disabled, but that rests on a physics setting, so the replay also skips anything that compares equal to null or is not active and enabled. One thing still has to be checked: whether the base class has its own exit handler, since a second one here would take its place. I expect it does not, given that the enter handler is declared here without an override.

The check goes after base.Update in Update. The delay is probably counted down in the base class, and running afterwards means a hazard applies in the same frame the delay expires instead of one frame later. If the base update has just killed the invader, the replay sees HP at or below zero or isdead set, and drops the entry without judging it. That guard also covers an invader removed by a samurai cut while hazards were held.

The loop takes the oldest entry out of the list before judging it. Splode on a ninja, or the invader's own defeat, may disable colliders and set off exit messages in the middle of the call, and walking the list by index would be fragile if it shrank underneath. Removing first means a later Remove for the same collider finds nothing and does no harm. It also keeps contact order, so of two held hazards the first to touch decides how the invader dies.

Defeat clears the list before handing over to the base class. Without that, an explosion and a ninja held together could each run a defeat, with the death clip played twice, because the ninja and explosion branches do not test isdead themselves. Clearing there also covers defeats from elsewhere; invader clusters call Defeat directly on their members. Once the list is empty, the loop ends by itself.

Immunity is a different matter from the delay. While immune, the invader ignores these hazards entirely, so contacts made then are not held. If immunity arrives after a hazard was stored, Immune clears the list, since otherwise the replay could play a death sound and set the reward flags before Defeat refuses to act. The endless mode makes its invaders immune after creating them, so this order can probably arise in play. The debug counter still drops by one per call, as now.

Tests should pin the boundary on both sides. With the delay at 0.1, an explosion that enters and stays must leave the invader alive until the delay is spent and then defeat it once, without points or power. The same explosion leaving before the end must do nothing, and a bolt arriving during the delay must still be ignored. I would add a ninja whose attackSpeed is 0 when the delay ends, two hazards held together producing a single defeat, and a call to Immune with a hazard held, which must leave the invader alive and silent.

@@ -2,12 +2,14 @@
  * Controls an enemy for the elevator level that eases toward the target set by SetTargetPos and
  * bobs around that spot in UpdatePositioning. Its move animation is picked by which axis the
  * target changed most. While immune, Collide, Defeat and bullet damage are all blocked, and
- * canHurtDelay, set to 0.25 by Init, also holds off Collide and the hazard kills. OnTriggerEnter2D
+ * canHurtDelay, set to 0.25 by Init, also holds off Collide and the hazard kills. A hazard met
+ * during that delay is held and judged when the delay ends, if it still touches. OnTriggerEnter2D
  * runs the normal Collide first, then checks level hazards: a samurai cut always removes it, while
  * a charging ninja, an explosion or a deflected danger bullet defeat it without rewards or with a
  * power death.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyInvader : EnemyBase
@@ -32,6 +34,8 @@
         immune = true;
         // Immunity also lowers the manager's DEBUG_MAXHit counter by one.
         Manager.DEBUG_MAXHit--;
+        // Hazards still waiting for the hurt delay must not reach an immune invader.
+        heldHazards.Clear();
     }
 
     public void MoveVertical()
@@ -57,6 +61,8 @@
         // movestep of 0.1.
         bobFactor += movestep / 10f * tStep;
         base.Update();
+        // Runs last so that a delay ending in this frame lets held hazards through at once.
+        CheckHeldHazards();
     }
 
     protected void OnTriggerEnter2D(Collider2D collision)
@@ -75,42 +81,91 @@
                 DestroyBySamurai();
                 return;
             }
-            if (this.canHurtDelay <= 0f && !immune)
-            {
-                EnemyNinja ninja = collision.GetComponent<EnemyNinja>();
-                // A ninja counts only while charging (attackSpeed above 0), and it explodes too.
-                if (ninja != null && ninja.attackSpeed > 0f)
-                {
-                    NoPower = true;
-                    NoPoints = true;
-                    ninja.Splode();
-                    // The usual death sound is replaced by a single power-death clip.
-                    PlayDeathSFX = false;
-                    level.sfx.PlayEnemyDefeatSingle(sfxPowerDeath.RandomItem<AudioClip>(), 1f, 1f, 0f);
-                    Defeat();
-                    return;
-                }
-                if (collision.GetComponent<DangerSplode>() != null)
-                {
-                    NoPower = true;
-                    NoPoints = true;
-                    PlayDeathSFX = false;
-                    level.sfx.PlayEnemyDefeatSingle(sfxPowerDeath.RandomItem<AudioClip>(), 1f, 1f, 0f);
-                    Defeat();
-                    return;
-                }
-                DangerBullet dangerBullet;
-                if (collision.TryGetComponent<DangerBullet>(out dangerBullet))
-                {
-                    // Only deflected bullets that hurt enemies kill here, as a power death; the
-                    // bullet is consumed by this branch either way.
-                    if (!isdead && dangerBullet.HurtEnemies && dangerBullet.deflect)
-                    {
-                        powerdeath = true;
-                        Defeat();
-                    }
-                    return;
-                }
+            // Immune invaders ignore the remaining hazards, so none are held for them either.
+            if (immune)
+            {
+                return;
+            }
+            if (this.canHurtDelay > 0f)
+            {
+                HoldHazard(collision);
+                return;
+            }
+            CheckHazard(collision);
+        }
+    }
+
+    protected void OnTriggerExit2D(Collider2D collision)
+    {
+        // A hazard that leaves before the delay ends no longer counts.
+        heldHazards.Remove(collision);
+    }
+
+    private void HoldHazard(Collider2D collision)
+    {
+        // The enter message comes only once per contact, so a hazard met during the delay has to
+        // be remembered. Anything else, such as a player bolt, is simply ignored.
+        bool isHazard = collision.GetComponent<EnemyNinja>() != null
+            || collision.GetComponent<DangerSplode>() != null
+            || collision.GetComponent<DangerBullet>() != null;
+        if (isHazard && !heldHazards.Contains(collision))
+        {
+            heldHazards.Add(collision);
+        }
+    }
+
+    private void CheckHeldHazards()
+    {
+        if (this.canHurtDelay > 0f)
+        {
+            return;
+        }
+        // Each entry is taken out before it is judged, since a kill can change the list. Defeat
+        // empties it, so the loop ends at the first hazard that kills.
+        while (heldHazards.Count > 0)
+        {
+            Collider2D hazard = heldHazards[0];
+            heldHazards.RemoveAt(0);
+            // The hazard may have been destroyed or switched off while it was held.
+            if (HP > 0 && !isdead && hazard != null && hazard.isActiveAndEnabled)
+            {
+                CheckHazard(hazard);
+            }
+        }
+    }
+
+    private void CheckHazard(Collider2D collision)
+    {
+        EnemyNinja ninja = collision.GetComponent<EnemyNinja>();
+        // A ninja counts only while charging (attackSpeed above 0), and it explodes too.
+        if (ninja != null && ninja.attackSpeed > 0f)
+        {
+            NoPower = true;
+            NoPoints = true;
+            ninja.Splode();
+            // The usual death sound is replaced by a single power-death clip.
+            PlayDeathSFX = false;
+            level.sfx.PlayEnemyDefeatSingle(sfxPowerDeath.RandomItem<AudioClip>(), 1f, 1f, 0f);
+            Defeat();
+            return;
+        }
+        if (collision.GetComponent<DangerSplode>() != null)
+        {
+            NoPower = true;
+            NoPoints = true;
+            PlayDeathSFX = false;
+            level.sfx.PlayEnemyDefeatSingle(sfxPowerDeath.RandomItem<AudioClip>(), 1f, 1f, 0f);
+            Defeat();
+            return;
+        }
+        DangerBullet dangerBullet;
+        if (collision.TryGetComponent<DangerBullet>(out dangerBullet))
+        {
+            // Only deflected bullets that hurt enemies kill here, as a power death.
+            if (!isdead && dangerBullet.HurtEnemies && dangerBullet.deflect)
+            {
+                powerdeath = true;
+                Defeat();
             }
         }
     }
@@ -121,6 +176,8 @@
         {
             return;
         }
+        // One defeat is enough; hazards still held must not cause another.
+        heldHazards.Clear();
         base.Defeat();
     }
 
@@ -253,6 +310,11 @@
 
     private bool immune;
 
+    /// <summary>
+    /// Hazards touched during canHurtDelay and not yet left, oldest contact first.
+    /// </summary>
+    private readonly List<Collider2D> heldHazards = new List<Collider2D>();
+
     public bool isFree;
 
     /// <summary>
